The point cloud layer turns optimized rendering on by itself once it holds 20000 samples, and that number is fixed. Someone who needs every sample drawn in a larger set cannot keep optimization off, and someone on a slow machine cannot have it start earlier. Let users set that sample count per layer, also in the property grid, refusing negative counts. The default behaviour must stay as it is.

When the layer prepares its simplifier, it checks `OptimizeRendering`, and if that is off it assigns `samples.Count >= 20000`. The number is a literal, so no caller can influence it. `OptimizeRendering` is a public settable property, which suggests the user decides, but for a large set the choice does not last: turning it off holds only until this block runs again, and then the count turns it back on. The block ends by clearing `renderableGridDirty`, so it probably runs once per change to the samples or the projection, which makes the reversal look arbitrary from outside.

I considered a plain boolean that disables the automatic switch. It would solve the large-set case but not the opposite one, where optimization should start sooner. A configurable count covers both: a very high value effectively disables the switch, a low one brings it forward. I also considered remembering whether the user had explicitly assigned `OptimizeRendering`, but that gives a simple auto-property a hidden third state that is hard to explain in a property grid. So the literal becomes a field that starts at 20000, exposed through `OptimizeRenderingThreshold`.

Take 25000 samples with `OptimizeRendering` off. Today the comparison is 25000 >= 20000, so it goes on. With the threshold at 50000 the comparison is false and it stays off. Take 5000 samples: today it stays off, while a threshold of 4000 turns it on. With the default untouched, 19999 still leaves it off and 20000 still turns it on, because the comparison remains `>=`. Zero is allowed and means the switch always happens, since any count satisfies it. A negative count has no meaning beyond that, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The new setter has to do more than store the number. The count is only compared while the grid is being prepared, so the setter marks the grid dirty and sets `RenderRequired`; otherwise a new threshold would sit unused until the samples or the transformation happened to change. Drawing may happen on another thread, so I synchronize the setter on the layer instance, so that the dirty flag is not set in the middle of a preparation and then cleared unseen. One thing stays deliberately one-directional: the automatic check never turns optimization off. Raising the threshold after it has already switched on therefore does not undo it; the user also sets `OptimizeRendering` to false, and it then stays off as long as the count is below the threshold. I state this in the property's comment, and the comment at the comparison has to stop presenting 20000 as fixed.

Tests should pin the default of 20000, the boundary on both sides of a custom threshold after a render, that `OptimizeRendering` set to false survives a later preparation when the count is below the threshold, and that a negative value throws and leaves the old threshold in place. If layers are cloned or saved property by property, it still has to be checked whether the new setting should be carried along there.

@@ -74,6 +74,10 @@
         /// </summary>
         private AsyncOffscreenRenderer asyncRenderer;
         private bool renderAsynchronous = true;
+        /// <summary>
+        /// Number of samples from which OnRenderThreaded switches OptimizeRendering on by itself.
+        /// </summary>
+        private int optimizeRenderingThreshold = 20000;
 
         public PointCloudLayer()
         {
@@ -231,12 +235,13 @@
             {
                 gridSimplifier = new RenderableGridSimplifier(transformationCache.PerformProjection);
 
-                // This only ever switches optimization on: with 19999 samples it stays off, with
-                // 20000 it turns on, and once it is on it is never switched back off here.
+                // This only ever switches optimization on: with the default threshold it stays off
+                // for 19999 samples and turns on for 20000, and once it is on it is never switched
+                // back off here.
                 if (!OptimizeRendering)
                 {
                     // set optimize rendering to true when we are dealing with a lot of data.
-                    OptimizeRendering = samples.Count >= 20000;
+                    OptimizeRendering = samples.Count >= optimizeRenderingThreshold;
                 }
 
                 renderableGridDirty = false;
@@ -375,6 +380,32 @@
         [PropertyGridAttribute]
         public bool OptimizeRendering { get; set; }
 
+        /// <summary>
+        /// Number of samples from which OptimizeRendering is switched on automatically; 0 always
+        /// switches it on. Raising the threshold does not switch optimization off again: set
+        /// OptimizeRendering to false for that, and it stays off while there are fewer samples.
+        /// </summary>
+        [PropertyGridAttribute]
+        public int OptimizeRenderingThreshold
+        {
+            get { return optimizeRenderingThreshold; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                optimizeRenderingThreshold = value;
+
+                // The sample count is only compared while the grid is being rebuilt.
+                renderableGridDirty = true;
+
+                RenderRequired = true;
+            }
+        }
+
         public override ICoordinateTransformation CoordinateTransformation
         {
             get { return base.CoordinateTransformation; }
